Discovery enumeration always waits as long as the global EnumerationTimeout property says. A caller who wants a quick scan, or a longer one for a slow network, has to do the work by hand. That means reading the property by its string name, setting it, enumerating and putting the old value back. If the enumeration throws, the restore is skipped and the changed timeout quietly sticks for every later scan. Callers should be able to pass a timeout for one enumeration only, and always get the previous setting back. Reading and changing the standing timeout should also not need the raw property name.

EnumerateDevices takes a list and a set of XEnumerationFlag values and makes two native passes. The first pass sends IntPtr.Zero only to learn how many devices there are. The second asks for the cached result and fills a buffer sized from that count. Neither pass takes a time limit. How long the first pass waits for devices to answer depends on plugin state the method never touches. From the way the program uses it, that state is the "EnumerationTimeout" discovery property, set through SetPropertyValue or SetPropertyValueL and read back through GetPropertyValueL. Values such as 2500 and 700 are accepted, while "5" is refused with OutOfRange.

So the timeout is a process-wide setting, but callers usually want it per scan. A user interface may want a fast first look and then a thorough second pass. Today a caller has to write the same four steps every time: read the old value, set a new one, enumerate, then restore. Written naively, without try/finally, any XenethException from HandleErrorValue during enumeration leaves the shortened or lengthened timeout in place. Later scans then use it even though nobody asked them to. The restore is easy to forget and easy to get wrong, and it belongs next to the enumeration.

I want a second EnumerateDevices overload that takes the timeout as a third argument. The existing two-argument method stays exactly as it is, so current calls compile and behave the same. The new overload reads the current timeout, applies the requested one, calls the two-argument method and restores the old value in a finally block. The enumeration code itself is untouched. The overload only wraps it, so the two passes, the UseCached second call and the appending to the caller's list are the same whichever overload is used.

I also add two small public methods, GetEnumerationTimeout and SetEnumerationTimeout. They wrap GetPropertyValueL and SetPropertyValueL with the property name held in a private constant. The overload needs them anyway. Callers also gain a typed way to read and set the standing timeout without spelling the string, which they would otherwise need in order to change the default. I place each one right after the generic long-valued accessor it wraps. The generic property methods stay as they are, and setting "EnumerationTimeout" through them still works.

I considered a flags-only design, such as inspecting XEnumerationFlag and skipping the timeout when UseCached is set. I reject it. I do not know how the plugin combines those flags, and guessing would quietly ignore a timeout the caller passed. The overload applies the timeout whatever the flags are. If the flags make the enumeration not wait at all, the extra property write is harmless.

Validation is left to the plugin. The plugin already knows the valid range and reports violations with OutOfRange, which HandleErrorValue turns into a XenethException. I do not copy a range into managed code that could drift from it. The order of the steps matters here. The timeout is applied before the try block, so a rejected value throws before anything is enumerated and before there is anything to restore. The caller's list and the property are both left as they were.

The restore needs care so it does not hide the real error. A plain finally that calls SetEnumerationTimeout would let a failing restore replace the exception the enumeration raised, and that exception is the one the caller needs. I track whether enumeration completed. On success the restore runs normally, and any failure from it is reported. On failure the restore is attempted but a XenethException from it is swallowed, so the original exception propagates. Restoring a value the plugin itself just handed back should rarely fail, so this path mostly matters in theory.

If the requested timeout already equals the current one, there is nothing to change or restore. The overload simply enumerates. This saves two native property writes and avoids a restore path that could only make things worse.

Concurrency is the other real risk, because the property is global. Suppose two threads run timed enumerations at the same moment with no coordination, and the standing value is 2500. Thread A reads 2500 and sets 700. Thread B reads 700 and sets 300. A finishes and restores 2500. B finishes and restores 700. The standing value ends at 700 even though neither caller meant to change it.

To prevent that, I serialise timed enumerations with a private static lock object, and the two new accessors take the same lock. C# locks are reentrant, so the overload can call the accessors while holding the lock. With the lock, a SetEnumerationTimeout from another thread waits until the timed scan has restored its value and then applies its own, instead of being overwritten by the restore. A read through GetEnumerationTimeout likewise sees the standing value, not the temporary one. The plain two-argument EnumerateDevices and the generic property methods do not take the lock. A direct SetPropertyValueL on the timeout during a timed scan can still be undone by the restore. I note that in the documentation rather than locking every native call.

Here is a worked example with the standing timeout at 2500. Today, to scan once with 700, a caller makes four calls and owns the cleanup. With the new overload, EnumerateDevices(list, flags, 700) reads 2500, sets 700, appends whatever devices are found to list and sets 2500 again. Afterwards GetPropertyValueL("EnumerationTimeout", ...) yields 2500, as if the scan had never changed anything. Now take the same call with 5 instead of 700. The plugin rejects the value in SetEnumerationTimeout and a XenethException is thrown. The list gets no new entries and the standing timeout is still 2500.

The documentation moves with the code. The class summary gains a sentence saying the wait is governed by the EnumerationTimeout property and can be overridden for a single scan. The existing EnumerateDevices gets the missing flags parameter description and a remark pointing to the timed overload. The new overload documents that the previous value comes back even on failure and that a rejected timeout throws before enumeration.

A test should pin down several things. After a successful timed scan, GetEnumerationTimeout returns the value it had before. A timed scan with an out-of-range timeout throws XenethException with OutOfRange, leaves the list empty and leaves the timeout unchanged. SetEnumerationTimeout followed by GetEnumerationTimeout round-trips a value such as 700 and agrees with GetPropertyValueL on the same property. A timed call whose timeout equals the current value still enumerates and changes nothing. Where the harness can force the second native pass to fail, a test should also check that the restore still happens and that the exception surfacing is the enumeration's own.

@@ -8,11 +8,25 @@
 	///    Methods to enumerate or query the availability of network devices.
 	///    Neither the enumeration or query functions use any filters, which
 	///    means that all Xeneth plugins are queried for device availability.
+	///    How long an enumeration waits for devices to answer is governed by
+	///    the EnumerationTimeout discovery property, which can be changed for
+	///    a single enumeration without affecting later ones.
 	/// </summary>
 	public class XCameraDiscovery
 	{
 		#region Helper methods
 		/// <summary>
+		///   Name of the discovery property that bounds how long an enumeration waits.
+		/// </summary>
+		private const string EnumerationTimeoutProperty = "EnumerationTimeout";
+
+		/// <summary>
+		///   Serialises enumerations that temporarily change the timeout, and the timeout
+		///   accessors, so that one caller cannot restore over another caller's value.
+		/// </summary>
+		private static readonly object enumerationTimeoutLock = new object();
+
+		/// <summary>
 		///   Helper function to visualise return codes.
 		/// </summary>
 		private static void HandleErrorValue(XErrorCodes errorCode)
@@ -108,6 +122,11 @@
 		///   Enumerate available devices from all available physical transports.
 		/// </summary>
 		/// <param name="deviceInformation">Reference to an existing enumerator list.</param>
+		/// <param name="flags">Flags that control the enumeration.</param>
+		/// <remarks>
+		///   Uses the EnumerationTimeout property as currently set. To wait a different
+		///   time for this enumeration only, use the overload that takes a timeout.
+		/// </remarks>
 		public static void EnumerateDevices(System.Collections.Generic.List<XDeviceInformation> deviceInformation, XEnumerationFlag flags)
 		{
 			// The first pass sends no buffer, so it only reports how many devices the given flags
@@ -142,6 +161,60 @@
 		}
 
 		/// <summary>
+		///   Enumerate available devices, waiting for the given timeout instead of the
+		///   currently configured EnumerationTimeout. The previous timeout is restored
+		///   afterwards, also when the enumeration fails.
+		/// </summary>
+		/// <param name="deviceInformation">Reference to an existing enumerator list.</param>
+		/// <param name="flags">Flags that control the enumeration.</param>
+		/// <param name="timeout">Value of the EnumerationTimeout property for this enumeration only.</param>
+		/// <exception cref="XenethException">
+		///   Thrown before anything is enumerated when the timeout cannot be applied.
+		/// </exception>
+		/// <remarks>
+		///   Setting EnumerationTimeout directly through SetPropertyValueL while a timed
+		///   enumeration runs can be undone by its restore; use SetEnumerationTimeout instead.
+		/// </remarks>
+		public static void EnumerateDevices(System.Collections.Generic.List<XDeviceInformation> deviceInformation, XEnumerationFlag flags, int timeout)
+		{
+			lock (enumerationTimeoutLock)
+			{
+				int previous = GetEnumerationTimeout();
+				// Nothing needs to be changed or restored when the timeout is already in effect.
+				if (previous == timeout)
+				{
+					EnumerateDevices(deviceInformation, flags);
+					return;
+				}
+				// A rejected timeout throws here, before the list or the property is touched.
+				SetEnumerationTimeout(timeout);
+				bool enumerated = false;
+				try
+				{
+					EnumerateDevices(deviceInformation, flags);
+					enumerated = true;
+				}
+				finally
+				{
+					if (enumerated)
+						SetEnumerationTimeout(previous);
+					else
+					{
+						// Restore on a best-effort basis so that a failing restore does not
+						// hide the error the enumeration raised.
+						try
+						{
+							SetEnumerationTimeout(previous);
+						}
+						catch (XenethException)
+						{
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		///   Returns the count of the number of properties exposed.
 		/// </summary>
 		public static uint GetPropertyCount()
@@ -197,6 +270,19 @@
 		}
 
 		/// <summary>
+		///   Gets the current EnumerationTimeout, the time an enumeration waits for devices.
+		/// </summary>
+		public static int GetEnumerationTimeout()
+		{
+			lock (enumerationTimeoutLock)
+			{
+				int timeout = 0;
+				GetPropertyValueL(EnumerationTimeoutProperty, ref timeout);
+				return timeout;
+			}
+		}
+
+		/// <summary>
 		///   Sets the value of a given property
 		/// </summary>
 		public static void SetPropertyValue(string propertyName, string propertyValue)
@@ -215,6 +301,17 @@
 		}
 
 		/// <summary>
+		///   Sets the EnumerationTimeout used by every following enumeration.
+		/// </summary>
+		public static void SetEnumerationTimeout(int timeout)
+		{
+			lock (enumerationTimeoutLock)
+			{
+				SetPropertyValueL(EnumerationTimeoutProperty, timeout);
+			}
+		}
+
+		/// <summary>
 		///   Gets the range of a given property
 		/// </summary>
 		public static void GetPropertyRange(string propertyName, ref string propertyRange)
